The in-game menu fills its wave label only at the moment it opens. If the match moves on to the next wave while the menu is up, the player keeps reading an old number. The stage label has a related fault: an arena or duel match switches its translation off, and nothing switches it back, so a later co-op stage name on the same panel stays untranslated. The menu should show the current wave for as long as it is open, and its stage label should be right whichever mode came before. Arena and duel labels should read as they do now.

The wave label is a snapshot. In the co-op branch of the mode switch the text is put together once, from WaveNumber plus one, a slash and the length of CreepWaves, and nothing in that branch comes back to it. The label is therefore right when the menu opens and only stays right if WaveNumber does not change before it closes. Nothing in the branch holds the match still, so a wave can probably start while the player has the menu up.

Take a stage with five creep waves, opened while WaveNumber is 1. The present code writes "Wave 2/5". If the manager moves to WaveNumber 2 with the menu still open, the label goes on saying "Wave 2/5" until the menu is opened again. What I want is the same "Wave 2/5" on opening, then "Wave 3/5" on the next frame in which the new number is seen. The player may well be using that label to decide whether to quit, so an old number is worse than it looks.

The second fault is in the same switch. Arena and Duel both set doNotTranslate to true on the stage label, because it then holds player names. The co-op branch writes the stage name into the same label without touching that flag. If one panel object shows a duel and later a co-op stage, the flag is still true for the stage name. Whether the object really lives through both matches depends on how the scenes are loaded, which I have to check, but the label should not rely on that.

Setting the flag to false in co-op would be the obvious cure, but it assumes the label was set up as translatable. Nothing here says so, and a label deliberately authored with translation off would change behaviour. I would rather read the label's own value once, in the block guarded by _isInitialised, which runs before the switch can override it, and put that value back for co-op. With an authored value of false, a duel followed by co-op leaves the flag true today and gives false afterwards. With an authored value of true, co-op keeps true in both cases.

For the live label I see three routes. An event from the game manager on each new wave would be the neatest, but I know of no such event, and adding one reaches beyond this panel. A Unity Update method is simple, but the base panel class may have one of its own, and declaring another here would quietly take its place. A coroutine avoids both problems, runs only when the co-op labels are shown, and can end itself, so I take that.

The coroutine needs a reliable way to stop. A plain boolean is fragile: if the object is deactivated Unity drops the coroutine without any code running, and a flag saying it is still active would then block the next start. I use a counter instead. Each start moves _waveFollowId on and hands the new value to the coroutine, which continues only while the two agree. StopFollowingWave just moves the counter on, so it is harmless to call when nothing is running.

That also settles repeated opening. The bottom panel's menu button and the earnings panel's ok button both open this menu with AnimateIn(0f), so it could be asked to open while already open. The earlier follower then finds its number out of date and finishes, and only the newest one writes to the label. Neither caller has to change anything.

There are three moments when following should end. Closing with Back is one, so the inline handler becomes a named method that stops the follower and then calls AnimateOut(true) as before. Showing arena or duel labels is another, since a follower left from co-op could write a wave over the empty label. The third is confirming the quit: LeaveGame probably tears down or resets the match, and I do not want the label to jump while the music fades. Cancelling the quit leaves the follower running, because the menu is still in use.

The game can also end by some other path while the menu is up. Looking up the singleton on every frame is risky then, since depending on how it is written it might return nothing or even create a new manager. So the coroutine takes the manager once when it starts and checks that reference on each pass. Once Unity destroys the manager the comparison with null becomes true and the loop ends.

I write the wave text directly on opening, before starting the coroutine, and do not leave it to the coroutine's first step. The opening result is then exactly what it is now, even if the object could not start a coroutine at that instant. Inside the loop the text is rebuilt only when WaveNumber differs from the one last shown, so an open menu does not create a new string every frame. Yielding null means the check also continues if the time scale is zero.

With this the co-op branch does enough to deserve its own method, and the arena and duel branches differ only in their title, "Arena" or "Live Duel". Moving those two into one method with the title as argument keeps the translation switch and the call that stops the follower in a single place. A mode for which the switch has no case still reaches neither method, so its labels are left alone as they are today. The opening comment of the file also has to mention that the wave label now follows the match.

One thing to verify in the running game is what the panel stack does to this menu when the quit dialog comes up over it. If the menu is deactivated and later shown again without going through its opening code, the follower would be gone and the label would fall back to being a snapshot, which is no worse than now. If it simply stays underneath, the label keeps following.

A test should open the menu in co-op with WaveNumber 0 and five waves, expect "Wave 1/5", raise the number to 1 and expect "Wave 2/5" a frame later without reopening. It should then press Back, raise the number again and expect no change. A second case should show a duel and then a co-op stage on one panel, and check that the stage label has its authored doNotTranslate value and that the duel's wave label was empty and stayed so. Opening twice in a row and then closing once should leave no follower running.

@@ -1,12 +1,14 @@
 /*
  * In-game menu panel that, each time it opens, fills three labels from the current game setup and
- * copies the stored music and sound preferences onto two toggles. Back closes the panel. Quit
+ * copies the stored music and sound preferences onto two toggles. While it stays open in a mode
+ * played in waves, the wave label follows the match. Back closes the panel. Quit
  * opens the shared dialog panel with a warning that depends on the game mode and subscribes to the
  * dialog's Ok and Cancel buttons. Whichever of those fires first unsubscribes both, and Ok also
  * fades the music and leaves the game. Toggling either switch writes its new state into the user
  * preferences.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CoreGameMenuPanel : StackablePanel<CoreGameMenuPanel> {
@@ -30,6 +32,13 @@
 
 	private bool _isInitialised;
 
+	// The stage label's own translation setting, read before any mode overrides it.
+	private bool _stageDoNotTranslate;
+
+	// Moves on whenever following starts or stops. A follower ends once the value it was started
+	// with is out of date.
+	private int _waveFollowId;
+
 
 	public CoreGameMenuPanel() {
 	}
@@ -42,7 +51,9 @@
 		if(!_isInitialised) {
 			_isInitialised = true;
 
-			_backBtn.OnClick += () => { AnimateOut(true); };
+			_stageDoNotTranslate = _stageTextMesh.doNotTranslate;
+
+			_backBtn.OnClick += HandleBackOnClick;
 			_quitBtn.OnClick += HandleQuitOnClick;
 			
 			_bgmToggleBtn.OnToggle += this.HandleBGMOnToggle;
@@ -53,35 +64,72 @@
 		// default(GameModeEnum) is the enum's zero value, so that mode shares the Coop labels.
 		case default(GameModeEnum):
 		case GameModeEnum.Coop:
-			{
-				// Replace turns the two-character backslash-n sequence in the chapter name into a
-				// space, keeping the name on one line.
-				_chapterTextMesh.text = CoreGameManager.Setup.ChapterName.Replace("\\n", " ");
-				_stageTextMesh.text = CoreGameManager.Setup.StageData.Name;
-				// WaveNumber counts from zero here: with WaveNumber 0 and five creep waves the
-				// label reads Wave 1/5.
-				_waveTextMesh.text = "Wave " + (SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber + 1) + "/" + CoreGameManager.Setup.StageData.CreepWaves.Length;
-			}
+			ShowStageLabels();
 			break;
 
 		case GameModeEnum.Arena:
-			_chapterTextMesh.text = "Arena";
-			// This label holds player names, so translation is switched off for it.
-			_stageTextMesh.doNotTranslate = true;
-			_stageTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
-			_waveTextMesh.text = string.Empty;
+			ShowVersusLabels("Arena");
 			break;
 
 		case GameModeEnum.Duel:
-			_chapterTextMesh.text = "Live Duel";
-			_stageTextMesh.doNotTranslate = true;
-			_stageTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
-			_waveTextMesh.text = string.Empty;
+			ShowVersusLabels("Live Duel");
 			break;
 	}
 		
 		_bgmToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn;
 		_soundToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn;
+	}
+
+	private void ShowStageLabels() {
+		// Replace turns the two-character backslash-n sequence in the chapter name into a space,
+		// keeping the name on one line.
+		_chapterTextMesh.text = CoreGameManager.Setup.ChapterName.Replace("\\n", " ");
+		// An arena or duel match shown earlier may have switched translation off for this label.
+		_stageTextMesh.doNotTranslate = _stageDoNotTranslate;
+		_stageTextMesh.text = CoreGameManager.Setup.StageData.Name;
+		ShowWave(SolvaraMonoSingleton<CoreGameManager>.Instance.WaveNumber);
+
+		// Ends the follower of an earlier opening before a new one starts.
+		StopFollowingWave();
+		StartCoroutine(FollowWave(_waveFollowId));
+	}
+
+	private void ShowVersusLabels(string title) {
+		StopFollowingWave();
+
+		_chapterTextMesh.text = title;
+		// This label holds player names, so translation is switched off for it.
+		_stageTextMesh.doNotTranslate = true;
+		_stageTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + " VS " + CoreGameManager.Setup.OpponentName;
+		_waveTextMesh.text = string.Empty;
+	}
+
+	private void ShowWave(int waveNumber) {
+		// waveNumber counts from zero: with 0 and five creep waves the label reads Wave 1/5.
+		_waveTextMesh.text = "Wave " + (waveNumber + 1) + "/" + CoreGameManager.Setup.StageData.CreepWaves.Length;
+	}
+
+	private IEnumerator FollowWave(int followId) {
+		// Looked up once, so that the loop ends with this manager and never asks for another.
+		CoreGameManager manager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+		int shownWave = manager.WaveNumber;
+
+		while(followId == _waveFollowId && manager != null) {
+			if(manager.WaveNumber != shownWave) {
+				shownWave = manager.WaveNumber;
+				ShowWave(shownWave);
+			}
+			yield return null;
+		}
+	}
+
+	private void StopFollowingWave() {
+		_waveFollowId++;
+	}
+
+	private void HandleBackOnClick() {
+		StopFollowingWave();
+		AnimateOut(true);
 	}
 
 	private void HandleQuitOnClick() {
@@ -103,6 +151,9 @@
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleQuitOkOnClick;
 		SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleQuitCancelOnClick;
 
+		// The match is over for this panel, so the wave label stays as it was last shown.
+		StopFollowingWave();
+
 		tk2dUIAudioManager.Instance.FadeBgm(1);
 		SolvaraMonoSingleton<CoreGameManager>.Instance.LeaveGame();
 	}
